The three-phase AC load simulator does not behave like a device. Every setter reports success but throws the value away. Every getter returns a fixed constant whatever phase is asked for. Switching the load off never shows up in GetACLoadStatus or in the polled status channel. So a screen or script built against the simulator cannot check that a value it sets is read back, that phases are independent, or that the status channel follows on/off.

The simulator should remember what is set, per phase and for the load status, and report it back. Anything never set should still report today's values.

Today the simulator is purely decorative. Each Get method assigns a literal to its out parameter and returns true, and none of them looks at its PhaseSelection argument. Each Set method is a bare return true. The header comment and the doc comments say exactly this. As a placeholder for loading the driver that is fine, but it defeats the main reason to have a simulator, which is to exercise the client code that drives the load without hardware attached.

The gap shows in two ways. A client that sets a value and verifies it by reading it back gets the old constant, so any verification logic looks broken against the simulator. For example, SetACLoadResistance on some phase with 20 followed by GetACLoadResistance on that phase yields 10. Status is the second problem. SetACLoadStatus is ignored, GetACLoadStatus always answers On, and ReadData always puts 1 into channel 0. A user who switches the simulated load off still sees it polled as on.

I want the simulator to hold state. There is one group of settings per phase value and one load status. Every setter writes into that state and every getter reads from it. ReadData derives the channel 0 value from the stored status instead of a literal.

For the per-phase state I am choosing a small private nested class that holds all nine phase-level settings: crest factor, current, degree, PF mode, phase limit, power, power factor, resistance and work mode. I store instances in a Dictionary keyed by PhaseSelection. The alternative the code hints at is one dictionary per quantity, but that means nine parallel maps that must stay in step. One record per phase keeps the defaults in one place and the getters trivial. A private helper looks up the record for a phase and creates it on first use. Then neither getters nor setters need to care whether the phase has been touched before.

The defaults in that record are exactly the literals the getters return today: crest factor 1, current 10, degree 0, PFMode.Resistance, limit off, power 1000, power factor 1, resistance 10 and ACLoadWorkMode.Current. The load status starts as StatusMode.On. This matters for compatibility. A client that never calls a setter sees the same numbers as before, and so does the first poll. Only clients that actually set something see a difference, and that difference is the point of the task.

I key the dictionary by the PhaseSelection value exactly as passed, and I deliberately do not interpret its members. The enum probably has entries for individual phases and possibly one for all phases together. I don't want to bake in assumptions about which members exist or how a combined selection should fan out to single phases. So a value set under one selection is read back under that same selection, and other selections keep their own values or defaults. It is the simplest rule that is always correct for "set then get the same phase", which is what client code checks. It can be refined later if fan-out semantics turn out to be needed.

Concurrency is the one real risk the change introduces. ReadData is driven by the polling loop, at the one-second interval that ReadBasicInfo declares, and that loop probably runs on a different thread from the calls that set values. Dictionary is not safe for a write concurrent with a read, and the helper inserts on first use. So every access to the per-phase map or the status goes through a lock on a private object. Each getter and setter body becomes a single locked statement. That keeps the file's one-statement-then-return-true shape, and definite assignment of the out parameters still holds because a lock body always runs. ReadData copies the status under the lock and builds its dictionary outside it.

For the status channel, ReadData now writes 1 when the stored status equals StatusMode.On and 0 otherwise. I compare only against On rather than naming any other member of StatusMode. That keeps the mapping valid whatever other states the enum has. The channel declaration in ReadChannelInfo stays as it is, channel 0 tagged Status with range 0 to 100 and type 2. Its doc comment, which says it declares the channel that ReadData fills, stays true.

Take SetACLoadStatus with a non-On value and then one poll. Today ReadData returns {0: [1]} and GetACLoadStatus reports On. Afterwards ReadData returns {0: [0]} and GetACLoadStatus reports the stored value. If SetACLoadStatus with StatusMode.On follows, the next poll is back to {0: [1]}. For resistance, SetACLoadResistance on one phase with 20 makes GetACLoadResistance on that phase return 20. Another phase that was never set still returns 10.

I am not adding range checks to the setters. Today they accept any value and return true, and a simulator that started rejecting inputs would change results callers rely on. Every setter keeps returning true. Connect, Disconnect, ExecuteAndRecv, ExecuteOnDevice, GetDriverInfo and ReadBasicInfo stay untouched. The class name has to stay the same anyway, because loading is checked by driver name and the simulator is expected to appear under Simulator_TACLoad. I also don't reset the state in Connect. A real load keeps its settings across a reconnect of the host, and the state only lives as long as the driver instance.

Several comments become false and need rewriting. The file header claims there is no state, that getters ignore the phase and that ReadData always reports 1. The doc on GetACLoadCrestFactor says the phase argument is unused in every getter below. GetACLoadPhaseLimit's doc says the limit always reads as off. GetACLoadStatus's doc says it always returns On. ReadData's doc says it always returns {0: [1.0]}. The setters region doc uses the resistance example to say nothing is kept, and SetACLoadStatus's doc says the status is not stored. Each of these is reworded to describe the stored-value behaviour, with the same resistance example now showing the read-back.

A test should pin down several behaviours. A fresh instance reports all the old defaults for any phase and status On. Each setter followed by the matching getter on the same phase returns the set value. Setting one phase leaves another phase at its default. Switching the status to something other than On turns the ReadData value for channel 0 into 0, and switching back to On restores 1. It is also worth a small test that calls setters from one thread while ReadData runs on another, to guard the locking.

@@ -1,9 +1,9 @@
 /*
- * Simulates a three-phase AC load driver with no hardware and no state. Every per-phase getter
- * ignores its PhaseSelection argument, so all phases report the same constant. Every setter
- * discards its inputs and returns true, so nothing set is ever read back. Polling uses one status
- * channel numbered 0 from ReadChannelInfo, and ReadData always reports 1 for it, in line with
- * GetACLoadStatus always returning On.
+ * Simulates a three-phase AC load driver with no hardware. Settings are kept in memory per
+ * PhaseSelection value, so every setter stores what it receives and the matching getter reads it
+ * back for the same phase; a phase that has never been set reports the power-on defaults. Polling
+ * uses one status channel numbered 0 from ReadChannelInfo, and ReadData reports 1 for it while the
+ * stored status is On and 0 otherwise, in line with GetACLoadStatus.
  */
 using MelviRix.Data.Core;
 using MelviRix.DriverEx;
@@ -16,6 +16,42 @@
 {
     public class Simulator_TACLoad : Driver.DeviceCommBase, IDevTACLoad
     {
+        /// <summary>
+        /// The settings of one phase, starting at the power-on defaults.
+        /// </summary>
+        private class PhaseState
+        {
+            public double CrestFactor = 1;
+            public double Current = 10;
+            public double Degree = 0;
+            public PFMode PfMode = PFMode.Resistance;
+            public bool LimitOn = false;
+            public double Power = 1000;
+            public double PowerFactor = 1;
+            public double Resistance = 10;
+            public ACLoadWorkMode WorkMode = ACLoadWorkMode.Current;
+        }
+
+        private readonly object syncRoot = new object();
+        private readonly Dictionary<PhaseSelection, PhaseState> phaseStates = new Dictionary<PhaseSelection, PhaseState>();
+        private StatusMode loadStatus = StatusMode.On;
+
+        /// <summary>
+        /// Returns the stored settings of a phase, creating them with the defaults the first time
+        /// the phase is used. Callers hold syncRoot.
+        /// </summary>
+        private PhaseState PhaseOf(PhaseSelection phase)
+        {
+            PhaseState state;
+            if (!phaseStates.TryGetValue(phase, out state))
+            {
+                state = new PhaseState();
+                phaseStates.Add(phase, state);
+            }
+
+            return state;
+        }
+
         #region IDevCommon
 
         /// <summary>
@@ -47,81 +83,81 @@
         }
 
         /// <summary>
-        /// The phase argument is unused here and in every getter below, so each phase gets the same
-        /// value.
+        /// Here and in every getter below, the value last stored for the given phase is returned,
+        /// or the power-on default if that phase has not been set.
         /// </summary>
         public bool GetACLoadCrestFactor(PhaseSelection phase, out double crestFactor)
         {
-            crestFactor = 1;
+            lock (syncRoot) crestFactor = PhaseOf(phase).CrestFactor;
 
             return true;
         }
 
         public bool GetACLoadCurrent(PhaseSelection phase, out double current)
         {
-            current = 10;
+            lock (syncRoot) current = PhaseOf(phase).Current;
 
             return true;
         }
 
         public bool GetACLoadDegree(PhaseSelection phase, out double degree)
         {
-            degree = 0;
+            lock (syncRoot) degree = PhaseOf(phase).Degree;
 
             return true;
         }
 
         public bool GetACLoadPFMode(PhaseSelection phase, out PFMode pfMode)
         {
-            pfMode = PFMode.Resistance;
-
-            return true;
-        }
-
-        /// <summary>
-        /// The phase limit always reads as off, whatever SetACLoadPhaseLimit received.
+            lock (syncRoot) pfMode = PhaseOf(phase).PfMode;
+
+            return true;
+        }
+
+        /// <summary>
+        /// The phase limit reads as last stored by SetACLoadPhaseLimit for the phase, off until then.
         /// </summary>
         public bool GetACLoadPhaseLimit(PhaseSelection phase, out bool limitOn)
         {
-            limitOn = false;
+            lock (syncRoot) limitOn = PhaseOf(phase).LimitOn;
 
             return true;
         }
 
         public bool GetACLoadPower(PhaseSelection phase, out double power)
         {
-            power = 1000;
+            lock (syncRoot) power = PhaseOf(phase).Power;
 
             return true;
         }
 
         public bool GetACLoadPowerFactor(PhaseSelection phase, out double powerFactor)
         {
-            powerFactor = 1;
+            lock (syncRoot) powerFactor = PhaseOf(phase).PowerFactor;
 
             return true;
         }
 
         public bool GetACLoadResistance(PhaseSelection phase, out double resistance)
         {
-            resistance = 10;
-
-            return true;
-        }
-
-        /// <summary>
-        /// Always returns On; SetACLoadStatus does not change it.
+            lock (syncRoot) resistance = PhaseOf(phase).Resistance;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the status last stored by SetACLoadStatus, On until then.
         /// </summary>
         public bool GetACLoadStatus(out StatusMode status)
         {
-            status = StatusMode.On;
+            lock (syncRoot) status = loadStatus;
 
             return true;
         }
 
         public bool GetACLoadWorkMode(PhaseSelection phase, out ACLoadWorkMode workMode)
         {
-            workMode = ACLoadWorkMode.Current;
+            lock (syncRoot) workMode = PhaseOf(phase).WorkMode;
 
             return true;
         }
@@ -176,15 +212,18 @@
         }
 
         /// <summary>
-        /// Always returns {0: [1.0]}, stamped with local time, with no configuration or session
-        /// change.
+        /// Returns {0: [1.0]} while the stored status is On and {0: [0.0]} otherwise, stamped with
+        /// local time, with no configuration or session change.
         /// </summary>
         public override bool ReadData(Driver.IComm comm, out DateTime dataTime, out Dictionary<int, List<double>> dataDict, out bool configChanged, out bool sessionChanged)
         {
+            StatusMode status;
+            lock (syncRoot) status = loadStatus;
+
             dataTime = DateTime.Now;
             dataDict = new Dictionary<int, List<double>>()
             {
-                {0, new List<double>(){ 1 } }
+                {0, new List<double>(){ status == StatusMode.On ? 1 : 0 } }
             };
 
             configChanged = false;
@@ -198,59 +237,71 @@
         #region ITriphaseACLoadDevice
 
         /// <summary>
-        /// Every setter in this region only returns true, for any phase. For example,
-        /// SetACLoadResistance with any phase and value 20 leaves GetACLoadResistance at 10.
+        /// Every setter in this region stores its value for the given phase and returns true. For
+        /// example, SetACLoadResistance with a phase and value 20 makes GetACLoadResistance for that
+        /// phase read 20, while phases that were not set keep reading 10.
         /// </summary>
         public bool SetACLoadCrestFactor(PhaseSelection phase, double crestFactor)
         {
+            lock (syncRoot) PhaseOf(phase).CrestFactor = crestFactor;
             return true;
         }
 
         public bool SetACLoadCurrent(PhaseSelection phase, double current)
         {
+            lock (syncRoot) PhaseOf(phase).Current = current;
             return true;
         }
 
         public bool SetACLoadDegree(PhaseSelection phase, double degree)
         {
+            lock (syncRoot) PhaseOf(phase).Degree = degree;
             return true;
         }
 
         public bool SetACLoadPFMode(PhaseSelection phase, PFMode pfMode)
         {
+            lock (syncRoot) PhaseOf(phase).PfMode = pfMode;
             return true;
         }
 
         public bool SetACLoadPhaseLimit(PhaseSelection phase, bool limitOn)
         {
+            lock (syncRoot) PhaseOf(phase).LimitOn = limitOn;
             return true;
         }
 
         public bool SetACLoadPower(PhaseSelection phase, double power)
         {            
+            lock (syncRoot) PhaseOf(phase).Power = power;
             return true;
         }
 
         public bool SetACLoadPowerFactor(PhaseSelection phase, double powerFactor)
         {            
+            lock (syncRoot) PhaseOf(phase).PowerFactor = powerFactor;
             return true;
         }
 
         public bool SetACLoadResistance(PhaseSelection phase, double resistance)
         {            
-            return true;
-        }
-
-        /// <summary>
-        /// The status is not stored, so polling and GetACLoadStatus keep reporting on.
+            lock (syncRoot) PhaseOf(phase).Resistance = resistance;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the status, so GetACLoadStatus reads it back and polling reports 1 only while it
+        /// is On.
         /// </summary>
         public bool SetACLoadStatus(StatusMode status)
         {            
+            lock (syncRoot) loadStatus = status;
             return true;
         }
 
         public bool SetACLoadWorkMode(PhaseSelection phase, ACLoadWorkMode workMode)
         {
+            lock (syncRoot) PhaseOf(phase).WorkMode = workMode;
             return true;
         }
         #endregion
